The watchdog restart test fails with messages that give no clue to the cause. When xdotool is missing, the test dies on a bare "file not found" from process start. When no error window appears, or the watchdog or OneNote misbehave, xunit only reports that a value was empty, false or not single. Each failure should say what was expected and what state the watchdog and OneNote were in.

The end-to-end test `WatchdogAsksAndRestartsOneNoteAfterTheAddinFails` depends on xdotool to find and answer the watchdog's prompt. The `Xdotool` helper starts it with `Process.Start`. If the tool is not installed, that call throws a Win32Exception whose text only says the file could not be found. Nothing in it says the test needs xdotool. After the helper comes a chain of bare assertions: `Assert.NotEqual("", window)`, `Assert.True(watchdog.WaitForExit(10000))`, `Assert.True(oneNote.HasExited)` and `Assert.Single(OneNotes())`. When one of them fails, xunit prints that two strings were equal, that a value was false, or that a collection did not hold exactly one item. None of that tells the reader which step broke or why.

The most common failure is probably a timeout in the polling loop. Say the watchdog crashes on start-up. After 60 polls of 500 ms, `window` is still "" and the report is just a NotEqual failure on two empty strings. The useful fact at that moment is whether the watchdog process is still waiting or has already ended, and with what exit code. The test holds the `watchdog` Process object, so it can report `HasExited` and `ExitCode` in the message. With the new lines, the same case fails with "No "Learning Tools for OneNote Error" window appeared within 30 seconds; the watchdog had already exited with code …", carrying whatever code the process returned. If the watchdog simply never showed a window, the message ends with "the watchdog was still running."

For the remaining steps I use the message overload of `Assert.True` so each failure names its step. One message covers the watchdog not exiting within 10 seconds after the prompt is answered. Another covers the first OneNote process, identified by its id, still running. For the process count I take the result of `OneNotes()` once and report how many there were and their ids. This replaces `Assert.Single` with an equally strict `Length == 1` check, so no condition is loosened. Every assertion keeps its exact condition; only the wording of a failure changes.

In `Xdotool` I catch only Win32Exception from `Process.Start` and rethrow it as an InvalidOperationException that says xdotool must be installed and on PATH, keeping the original as the inner exception. I deliberately do not treat a non-zero exit as an error. As far as I know, `xdotool search` exits non-zero while no window matches, and the polling loop relies on that case quietly returning an empty string. I also do not redirect standard error. Reading two redirected streams synchronously could stall the child, which is exactly what the existing comment about reading output before `WaitForExit` guards against. Catching Win32Exception needs System.ComponentModel imported.

The other tests and the helpers used from the add-in tests (`SetLastExitCode`, `CommandLine`, `LastExitCodeOnDisk`) are not touched. Their signatures and results stay as they are. When everything passes, the test behaves exactly as before: the message strings are built, the process state is read, and nothing else changes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,7 +55,17 @@
     static string Xdotool(string args)
     {
         // Output is read to the end before WaitForExit, so a full pipe cannot stall the child.
-        var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
+        // A non-zero exit is not an error here: a search that matches nothing yet ends that way.
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                "xdotool could not be started; the watchdog's prompt is found and answered with it, so it must be installed and on PATH.", e);
+        }
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return output.Trim();
@@ -82,15 +93,20 @@
                 Thread.Sleep(500);
                 window = Xdotool("search --name \"Learning Tools for OneNote Error\"");
             }
-            Assert.NotEqual("", window);
+            // Without a window, the failure says whether the watchdog is still waiting or has
+            // already ended, and with which code.
+            Assert.True(window != "", "No \"Learning Tools for OneNote Error\" window appeared within 30 seconds; " +
+                (watchdog.HasExited ? $"the watchdog had already exited with code {watchdog.ExitCode}." : "the watchdog was still running."));
             // Only the first matching window id is used, and Return answers the prompt.
             Xdotool("key --window " + window.Split('\n')[0] + " Return");
-            Assert.True(watchdog.WaitForExit(10000));
+            Assert.True(watchdog.WaitForExit(10000), "The watchdog did not exit within 10 seconds after its prompt was answered.");
             // A pause before checking that the first process has ended and a single new one is
             // running.
             Thread.Sleep(500);
-            Assert.True(oneNote.HasExited);
-            Assert.Single(OneNotes());
+            Assert.True(oneNote.HasExited, $"The first OneNote process ({oneNote.Id}) is still running; the watchdog did not close it.");
+            var running = OneNotes();
+            Assert.True(running.Length == 1,
+                $"Expected one OneNote process after the restart, found {running.Length}: {string.Join(", ", running)}.");
             Assert.Equal(LearningToolsExit.RestartOnenote, LastExitCodeOnDisk());
         }
         finally
